The check for whether bugs exist only accepts a list of strings, while bug ids are integers nearly everywhere else in the client. The duplicate check even returns integers that cannot be fed straight back into it. Callers must convert ids by hand, even for a single bug. Let callers check existence with integer ids, either one id or a sequence of them. Existing string callers and existing implementations of the client interface must keep working as they are.

CheckBugExists takes a List<string>, and its own comment admits that most other members take integer ids. The mismatch shows on the very next member: CheckDuplicateAsync returns a List<int>, so its result cannot go into CheckBugExists without a conversion. GetCCList likewise takes an int bugId. Anyone who holds ids in their natural form has to write a projection to strings first, and has to build a list even when there is only one bug to ask about. Each caller then picks its own way of formatting, which is a small but needless source of variation.

The obvious move is another interface member, but that has a cost. HttpBugzillaServiceClient implements IBugzillaServiceClient, and a new abstract member stops it compiling, along with any other implementation or test double that probably exists. A default interface method avoids that break, but it needs runtime support that I would have to check for the target framework. It is also only callable through the interface type, so code holding the concrete client does not see it. Extension methods have neither problem, and nothing here needs access to the client's internals: it is purely a conversion in front of an existing call.

So I put two extension overloads named CheckBugExists next to the interface, in the same namespace, so that anyone who already imports it for the interface finds them. One takes an IEnumerable<int>, the other a single int that forwards to the first. Accepting IEnumerable<int> rather than List<int> lets arrays and query results through as well. Both return the same Task<SaveResult> and default the cancellation token as the existing member does, and both pass the token on. The service still receives its identifiers as strings, so what goes over to it keeps its present shape.

Take a List<int> holding 1042 and 1043, for instance one that came from CheckDuplicateAsync. Under the present lines, passing it to CheckBugExists is a compile error, because a List<int> does not convert to a List<string>. With the extension in place it compiles and the string member receives "1042" and "1043" in that order. A plain 1042 is also rejected today; afterwards it reaches the string member as a one-element list holding "1042".

Overload resolution is what keeps existing callers safe. C# prefers an applicable instance method over any extension, so a List<string> argument still binds to the interface member, and so does a literal null. The extensions only come into play when the instance method cannot accept the argument, which is exactly the integer case. The same rule means the call inside the sequence overload, which passes a List<string>, goes to the real member and does not recurse.

I keep the conversion plain. Ids are formatted with the invariant culture, so a negative number gets the same sign whatever the thread's culture is; -1 becomes "-1" and is left for the service to judge. Duplicates and order are preserved, because how SaveResult reports on several bugs is not something I want to presume. An empty sequence becomes an empty list and is still sent, as an empty string list is today. The sequence is read once, before the call is made. Alongside this, the comment on CheckBugExists should point to the integer forms, and the header comment should mention them.

A test should use a stub client that records what the string member receives. It should pin the two-id case with its order, a repeated id staying repeated, the single-id case, and the cancellation token arriving unchanged. One more case should pass a List<string> and confirm that the very same instance reaches the member, which proves the old path is not rerouted. Returning the stub's own task result from both integer forms completes the picture.

@@ -3,11 +3,14 @@
  * reading employee bug and test reports, users, products, bugs, documents and CC lists, and
  * creating, updating, commenting on and attaching to bugs. Every member returns a Task and accepts
  * a CancellationToken. The interface extends IDisposable, so callers dispose a client once they
- * are done with it.
+ * are done with it. Extension methods below the interface let callers check that bugs exist by
+ * integer id, without adding members that every implementation would have to supply.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.BugzillaService.Common;
@@ -46,6 +49,8 @@
 	Task<int> SendBug(BugModel model, CancellationToken cancellationToken = default);
 	/// <summary>
 	/// Bug identifiers are passed as strings here, whereas most other members take integer ids.
+	/// Callers that hold integer ids can use the overloads in
+	/// <see cref="BugzillaServiceClientBugIdExtensions"/> instead.
 	/// </summary>
 	Task<SaveResult> CheckBugExists(List<string> bugs, CancellationToken cancellationToken = default);
 	Task<List<int>> CheckDuplicateAsync(BugModel model, CancellationToken cancellationToken = default);
@@ -58,3 +63,33 @@
 	Task<DataTable> GetCCList(int bugId, CancellationToken cancellationToken = default);
 	Task<bool> AttachFileLinksToComment(AttachFileLinksToCommentDto dto, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Integer id forms of the existence check. They work with any implementation of the client.
+/// </summary>
+public static class BugzillaServiceClientBugIdExtensions
+{
+	/// <summary>
+	/// Checks several bugs by integer id. Order and repeated ids are passed on as given.
+	/// </summary>
+	public static Task<SaveResult> CheckBugExists(this IBugzillaServiceClient client,
+		IEnumerable<int> bugIds,
+		CancellationToken cancellationToken = default)
+	{
+		List<string> bugs = bugIds
+			.Select(id => id.ToString(CultureInfo.InvariantCulture))
+			.ToList();
+
+		return client.CheckBugExists(bugs, cancellationToken);
+	}
+
+	/// <summary>
+	/// Checks a single bug by integer id.
+	/// </summary>
+	public static Task<SaveResult> CheckBugExists(this IBugzillaServiceClient client,
+		int bugId,
+		CancellationToken cancellationToken = default)
+	{
+		return client.CheckBugExists(new[] { bugId }, cancellationToken);
+	}
+}
